The header of the sound-name table says every name can be reassigned at run time and later playback follows the change. That is only true for the single-clip names. The mixing-spoon and whisk tool sets copy the individual rolling-dough and whisk names once, when the class first loads, so later changes to those names never reach them. The general completion name is a second copy of the task-complete name, so the two drift apart as soon as one of them is changed. I want the grouped and aliased names to always reflect the current individual names.

Right now DryMixingSpoonFx and WetMixingFX are static array fields. Their initializers read RollingDough1 through RollingDough3 and Whisk1 through Whisk5 once, during type initialization. After that the arrays hold their own copies of the strings. If something assigns SFXNames.Whisk2 later, WetMixingFX[1] still holds "SFX_CAR_PC_4_whisk_3_e". InputHandler takes DryMixingSpoonFx as its sfxList, so it would still look up the old clip.

GeneralCompletionFX has the same problem in a smaller form. Its doc comment says it holds the same clip name as TaskComplete, so both play the same sound. In fact it is just a second literal, "SFX_GEN_FLOW_6_c". After TaskComplete = "X", ProductPrefab_PopUp still plays "SFX_GEN_FLOW_6_c" through GeneralCompletionFX. The class's own header promises that reassignment works, so these derived names break that promise.

The cause is that these members are values, not links. So the fix is to turn them into properties that read their source fields on every access. GeneralCompletionFX becomes a getter that returns TaskComplete and a setter that assigns TaskComplete. It is a real alias in both directions, and its comment can then be accurate. I also note the link on TaskComplete itself, so nobody turns it back into an independent literal.

For the arrays, the getter builds a new array from the current RollingDough or Whisk fields. That handles the staleness problem. It also removes the old ordering hazard the doc comment warns about: with properties, nothing depends on where the members sit in the file. I rewrite that comment, because the warning about nulls would no longer be true.

There is a second flaw in handing out the shared static array. Any caller that keeps the reference could write into it and change the set for everyone. Returning a fresh array on each read closes that. A caller could notice two things. First, two reads no longer return the same instance. Second, writing into the returned array no longer changes what others see. I state both in the comment. As far as I know, callers only assign the result to a local list and read from it, so neither difference should matter to them.

I considered making the arrays get-only, but that would stop compiling any code that assigns a whole new set today. I also considered a setter that writes elements back into the individual fields. That raises awkward questions when the lengths differ. What I choose instead is a private override per array. Assigning a non-null array stores it, and reads return a clone of it. Assigning null clears it and makes the property follow the fields again. So assigning a whole set still works and takes precedence, and the default behaviour is live. ElectricMixerFx stays a plain field, because it is built from literals and has no individual fields to fall behind.

Two examples. Today, after Whisk2 = "foo", WetMixingFX[1] is "SFX_CAR_PC_4_whisk_3_e". Afterwards it is "foo". Today, after TaskComplete = "X", GeneralCompletionFX is "SFX_GEN_FLOW_6_c". Afterwards it is "X". Setting GeneralCompletionFX = "Y" now also makes TaskComplete "Y". With no reassignment at all, every name reads exactly as before: DryMixingSpoonFx is still the three RollingDough clips in order, and WetMixingFX is still the five whisk clips in order.

A test should check three things. Reassigning a whisk or rolling-dough field shows up in the next read of its array. Mutating an array returned by one read does not affect the next read. Assigning an override and then null returns the array to field-driven values. It should also check that GeneralCompletionFX and TaskComplete stay equal after writes to either one. The header comment gets a sentence saying these derived members follow reassignment.

@@ -1,7 +1,9 @@
 /*
  * Holds the exact AudioClip names that SoundManager.PlayFX looks up in its scene-dependent SFX
  * list, plus arrays that group several clips of one tool. Every field is a public static that can
- * be reassigned, so changing one at run time changes what later PlayFX calls search for.
+ * be reassigned, so changing one at run time changes what later PlayFX calls search for. The
+ * tool-set arrays built from single-clip fields and the GeneralCompletionFX alias read those
+ * fields on every access, so they follow such changes too.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public static string ScreenSlideIn2 = "SFX_GEN_FLOW_2_c";
 	public static string SlideSoft = "SFX_GEN_FLOW_2_b_soft";
 	public static string SlideFast = "SFX_GEN_FLOW_2_b_fast";
+	/// <summary>
+	/// GeneralCompletionFX reads and writes this field, so reassigning either one changes both.
+	/// </summary>
 	public static string TaskComplete = "SFX_GEN_FLOW_6_c";
 	public static string Gliss = "Gliss6027A";
 	public static string ButtonPress = "ui_button_9";
@@ -38,20 +43,46 @@
 	/// </summary>
 	public static string VolumeSlider = "tiles_slide";
     /// <summary>
-    /// Holds the same clip name as TaskComplete, so both fields play the same sound.
+    /// Alias of TaskComplete: it returns TaskComplete's current value, and assigning it sets
+    /// TaskComplete, so both names always play the same sound.
     /// </summary>
-    public static string GeneralCompletionFX = "SFX_GEN_FLOW_6_c";
+    public static string GeneralCompletionFX
+    {
+        get { return TaskComplete; }
+        set { TaskComplete = value; }
+    }
     public static string CameraShutter = "camera-shutter";
 
     //Tool sets
     public static string[] ElectricMixerFx = { "SFX_CAR_PC_5_a", "SFX_CAR_PC_5_b", "SFX_CAR_PC_5_c" };
     /// <summary>
-    /// Static initializers run in textual order, so these arrays copy the RollingDough and Whisk
-    /// fields after those are assigned. Moving either array above those fields would fill it with
-    /// nulls.
+    /// These arrays are built from the RollingDough and Whisk fields on every read, so a run-time
+    /// change to one of those fields reaches the array as well. Each read returns a fresh array,
+    /// so a caller that edits its copy does not change what other callers get. Assigning an array
+    /// replaces the set until null is assigned, which makes it follow the fields again.
     /// </summary>
-    public static string[] DryMixingSpoonFx = { RollingDough1, RollingDough2, RollingDough3 };
-    public static string[] WetMixingFX = { Whisk1, Whisk2, Whisk3, Whisk4, Whisk5 };
+    public static string[] DryMixingSpoonFx
+    {
+        get
+        {
+            if (dryMixingSpoonFxOverride != null)
+                return (string[])dryMixingSpoonFxOverride.Clone();
+            return new string[] { RollingDough1, RollingDough2, RollingDough3 };
+        }
+        set { dryMixingSpoonFxOverride = value; }
+    }
+    public static string[] WetMixingFX
+    {
+        get
+        {
+            if (wetMixingFxOverride != null)
+                return (string[])wetMixingFxOverride.Clone();
+            return new string[] { Whisk1, Whisk2, Whisk3, Whisk4, Whisk5 };
+        }
+        set { wetMixingFxOverride = value; }
+    }
+    private static string[] dryMixingSpoonFxOverride;
+    private static string[] wetMixingFxOverride;
 
     //Pet vet sound effects
     public static string XRayScan = "SFX_CAR_PV_XRay_beep";
